Answering a join request can publish an answer that the applicant can never open. When a grant's folder is not hex, it is quietly filed under the zero folder. A grant that lacks its relay, owner or team name is written anyway. So is one built from a request hash of the wrong length. The applicant's side rejects all of these as Malformed. Once an answer exists under that request's name, the request no longer shows as pending. The admin should be stopped with Malformed before anything is built, checked against the same rule the applicant applies.

Today `Answer` trusts its inputs completely. It derives the ephemeral key and the answer key first. Then it picks the header folder with `body.Folder is null ? ZeroFolder : TeamHex.Decode(body.Folder) ?? ZeroFolder` and builds the file. It never looks at `Relay`, `Owner` or `Team`, or at `V`, or at the length of `requestHash`, which goes straight into the ext beside the ephemeral public key. `OpenAnswer` is strict on all of these. It wants a 64-byte ext whose first 32 bytes equal the request hash, and `V` equal to 1. For a grant it wants a 16-byte hex folder equal to the header's folder, a 32-byte relay, a 32-byte owner, and a team that passes `CleanName`.

The two sides disagree, so the admin can produce answers that are dead on arrival. Take a grant whose `Folder` is "zz". Today it is filed under `ZeroFolder` and written. The applicant's `OpenAnswer` decodes "zz" to null and throws Malformed. Take a grant with every field right except a null `Relay`. Today it is written, and the applicant again gets Malformed. Take a 31-byte request hash. It yields a 63-byte ext, which `OpenAnswer` refuses outright.

The cost is worse than one bad file. The controller treats a request as answered as soon as a file named `AnswerName(r.Hash)` exists. So the request drops out of the admin's pending list, while the applicant can do nothing with the answer.

I want one rule for what a grant must carry, used on both sides. So I pull the grant checks out of `OpenAnswer` into a private helper, `GrantFields`. It returns the decoded folder, relay and owner as a nullable tuple, or null when any field falls short. `Answer` calls it for every non-refusal and throws `TeamInvitationException(TeamInvitationError.Malformed)` on null. `OpenAnswer` calls it too, and then adds the one check that only makes sense on reading: the decoded folder must equal `parsed.FolderId`.

I could instead copy the five-clause condition into `Answer`. But then the two copies could drift, which is exactly the kind of mismatch that caused this. Checking the folder against the header stays in `OpenAnswer` alone. In `Answer`, the header folder is taken from the checked grant folder, so it matches by construction.

Refusals keep their current handling. `OpenAnswer` accepts a refusal before looking at any grant field, so `Answer` must not demand those fields for one. The controller's `new TeamJoinAnswerBody { Refused = true }` must still build exactly as today. A refusal therefore keeps the old folder expression unchanged.

Beyond the grant, `Answer` also rejects a `requestHash` that is not 32 bytes and a body whose `V` is not 1. Both would otherwise produce files the reader refuses. All these checks run before the ephemeral secret is drawn and before any key work, so a refused call costs nothing and has no side effect.

For callers that already pass well-formed grants, the output is byte for byte what it is now. The folder decodes to the same 16 bytes, and nothing else in the build changes. `OpenAnswer` still throws Malformed in the same cases as before. Checking the folder equality after relay, owner and team changes only the order of failures, and they were all Malformed anyway. It still writes back canonical hex from the decoded bytes.

The summary on `Answer` currently says the header folder simply defaults to `ZeroFolder`. That becomes false for grants, so I rewrite it. The comment above the folder choice, which speaks of a non-hex folder falling back to `ZeroFolder`, goes away with that fallback for grants.

A test should pin down several cases. A grant with a non-hex folder, a 4-byte hex folder, a missing relay, a 16-byte owner, or a team that `CleanName` rejects each makes `Answer` throw Malformed. So do a 31-byte request hash and `V = 2`. A plain refusal still round-trips into a `Refused` error from `OpenAnswer`. A valid grant still opens with canonical hex. An answer whose body folder differs from its header folder is still refused as Malformed on reading.

@@ -92,6 +92,21 @@
                         AnswerKeyInfo, TeamCrypto.KeyLength);
 
     /// <summary>
+    /// The grant fields exactly as <see cref="OpenAnswer"/> demands them: a 16-byte folder, a 32-byte
+    /// relay and a 32-byte owner in hex, and a team name that passes CleanName. Null when any of them
+    /// falls short. Shared by both sides so a grant that can be built is always one that can be opened.
+    /// </summary>
+    private static (byte[] Folder, byte[] Relay, byte[] Owner)? GrantFields(TeamJoinAnswerBody body)
+    {
+        if (body.Folder is null || TeamHex.Decode(body.Folder) is not { Length: 16 } folder
+            || body.Relay is null || TeamHex.Decode(body.Relay) is not { Length: 32 } relay
+            || body.Owner is null || TeamHex.Decode(body.Owner) is not { Length: 32 } owner
+            || body.Team is null || TeamPublicIdentity.CleanName(body.Team) is null)
+            return null;
+        return (folder, relay, owner);
+    }
+
+    /// <summary>
     /// A request file under <see cref="ZeroFolder"/>, its plaintext a <see cref="TeamJoinRequestBody"/>
     /// (kind 4), signed by the applicant and encrypted under the request key.
     /// </summary>
@@ -178,20 +193,31 @@
 
     /// <summary>
     /// A join answer (kind 5), sealed by ephemeral X25519 ECDH to its named recipient's own
-    /// encryption key. The header's folder defaults to <see cref="ZeroFolder"/>.
+    /// encryption key. A refusal sits under <see cref="ZeroFolder"/>; a grant sits under its own folder
+    /// and must carry every field <see cref="OpenAnswer"/> demands, or it is refused as Malformed
+    /// before anything is built.
     /// </summary>
     public static (byte[] Data, string Name) Answer(
         TeamJoinAnswerBody body, byte[] requestHash, TeamPublicIdentity person, TeamIdentity admin,
         byte[]? ephemeralSecret = null, byte[]? nonce = null)
     {
+        // An answer OpenAnswer could never accept is refused here, before any key work: a request
+        // hash that is not 32 bytes gives the wrong ext, and a wrong version reads as NotForMe.
+        if (requestHash.Length != 32 || body.V != 1)
+            throw new TeamInvitationException(TeamInvitationError.Malformed);
+        byte[] folder;
+        if (body.Refused == true)
+            // A refusal needs no grant fields, and sits under ZeroFolder unless it names a hex folder.
+            folder = body.Folder is null ? ZeroFolder : TeamHex.Decode(body.Folder) ?? ZeroFolder;
+        else
+            // A grant must pass the same checks OpenAnswer applies; its folder becomes the header's.
+            folder = (GrantFields(body) ?? throw new TeamInvitationException(TeamInvitationError.Malformed)).Folder;
+
         // Passing ephemeralSecret and nonce fixes the output. By default each answer gets a fresh
         // ephemeral key.
         byte[] secret = ephemeralSecret ?? TeamCrypto.RandomKey();
         byte[] ephemeralPublic = TeamCrypto.EncryptionPublicKey(secret);
         byte[] key = AnswerKey(TeamCrypto.SharedSecret(secret, person.EncryptionKey), ephemeralPublic, person.EncryptionKey);
-        // A refusal, or a folder that is not hex, sits under ZeroFolder. OpenAnswer only accepts a
-        // grant whose body folder decodes to this same header folder.
-        byte[] folder = body.Folder is null ? ZeroFolder : TeamHex.Decode(body.Folder) ?? ZeroFolder;
 
         // Ext is the 32-byte request hash followed by the 32-byte ephemeral public key, 64 bytes
         // in all, which is the layout OpenAnswer checks.
@@ -239,19 +265,17 @@
         if (body.Refused == true)
             throw new TeamInvitationException(TeamInvitationError.Refused);
 
-        // Lengths are checked as folder 16 bytes, relay 32 and owner 32. The team name only has to
-        // pass CleanName, unlike a request's name, which must already equal its clean form.
-        if (body.Folder is null || TeamHex.Decode(body.Folder) is not { Length: 16 } folder
-            || !folder.AsSpan().SequenceEqual(parsed.FolderId)
-            || body.Relay is null || TeamHex.Decode(body.Relay) is not { Length: 32 } relay
-            || body.Owner is null || TeamHex.Decode(body.Owner) is not { Length: 32 } owner
-            || body.Team is null || TeamPublicIdentity.CleanName(body.Team) is null)
+        // The grant fields pass the same checks Answer applies before building: folder 16 bytes,
+        // relay 32 and owner 32. The team name only has to pass CleanName, unlike a request's name,
+        // which must already equal its clean form. The folder must also be the header's own.
+        if (GrantFields(body) is not { } grant
+            || !grant.Folder.AsSpan().SequenceEqual(parsed.FolderId))
             throw new TeamInvitationException(TeamInvitationError.Malformed);
 
         // Written back in canonical hex, as decoded and checked above.
-        body.Folder = TeamHex.Encode(folder);
-        body.Relay = TeamHex.Encode(relay);
-        body.Owner = TeamHex.Encode(owner);
+        body.Folder = TeamHex.Encode(grant.Folder);
+        body.Relay = TeamHex.Encode(grant.Relay);
+        body.Owner = TeamHex.Encode(grant.Owner);
         return body;
     }
 }
